When formatting segments cannot be found, removing them or re-joining split halves fails without any trace. Undo can then leave formatting split or wrongly joined, with nothing to show why. Debug output should report these cases, and results must stay as they are.

`Remove(GeneralSelection)` and `MergeFormats` both look up the caller's segment with `_Find`. It returns the stored key, which is either the same object or one with the same Start and Stop. When the lookup fails, `Remove` does nothing. `MergeFormats` returns early when either half is missing. The document removes segments by the objects it holds, and it merges the pairs that `SplitFormats` returned. So a segment that drifted because of `MoveFormats` or `Remove(offset, length)` leaves the formatting silently split, or silently not removed. `MergeFormats` also does something quiet even when both halves are found. It takes the min of the Starts and the max of the Stops, so if the halves are not adjacent, the merged segment covers whatever text lies between them.

I want debug output at exactly these points, without changing what the methods do. Throwing would break undo for the document, and a `Debug.Fail` dialog would interrupt debug sessions. `System.Diagnostics.Debug.WriteLine` fits: it costs nothing in release builds. I write it fully qualified so the file needs no new import. A small private helper, `_Describe`, prints a segment as `[Start,Stop)` and handles null, because `_Find` accepts null and both methods can receive it.

The gap check must work in both orders: it warns only when `f.Stop != s.Start` and also `s.Stop != f.Start`. The same-key case (`f == s`) stays a silent no-op, because nothing is lost there. The missing-segment message names which half was not found and gives its range as the caller passed it.

Take a segment [2,10) and `SplitFormats(5, 3)`. It gives [2,5) and [8,13). If undo first cuts the three characters with `Remove(5, 3)`, the second half becomes [5,10). The merge yields [2,10) and prints nothing, as before. If the merge runs before the cut, it still yields [2,13), as before, but now a message reports that [2,5) and [8,13) are not adjacent. `Remove` with a [20,25) segment that is not stored still changes nothing, and now it logs that no segment [20,25) exists. A test can pin down that every return value and stored segment is identical to today.

@@ -84,6 +84,13 @@
 		{
 			GeneralSelection key = _Find(segment);
 			if(key != null) _segments.Remove(key);
+			else System.Diagnostics.Debug.WriteLine("FormattingManager.Remove: no segment " + _Describe(segment) + ", nothing removed");
+		}
+
+		private static string _Describe(GeneralSelection segment)
+		{
+			if(segment == null) return "(null)";
+			return "[" + segment.Start + "," + segment.Stop + ")";
 		}
 
 		/// <summary>
@@ -196,7 +203,14 @@
 		{
 			GeneralSelection f = _Find(first);
 			GeneralSelection s = _Find(second);
-			if(f == null || s == null || f == s) return;
+			if(f == null || s == null)
+			{
+				System.Diagnostics.Debug.WriteLine("FormattingManager.MergeFormats: " + (f == null ? "first " + _Describe(first) : "second " + _Describe(second)) + " not found, segments left split");
+				return;
+			}
+			if(f == s) return;
+			if(f.Stop != s.Start && s.Stop != f.Start)
+				System.Diagnostics.Debug.WriteLine("FormattingManager.MergeFormats: " + _Describe(f) + " and " + _Describe(s) + " are not adjacent, merged segment spans the gap");
 			f.Stop = Math.Max(f.Stop, s.Stop);
 			f.Start = Math.Min(f.Start, s.Start);
 			_segments.Remove(s);
